Generated component names on the design surface can be wrong in three ways. A new name may repeat one already held by a component of another type, because only components of the exact requested type are looked at. When components of that type exist but none ends in a number, the new one gets an absurd number just under the integer limit. When the largest number is that limit, the next name overflows. New names must be unused by every component on the surface, ignoring case, and carry sensible numbers. Where today's choice is free and sensible, it should stay.

CreateName builds a name from the type name and a number. It walks the container's components, and for those whose type equals the requested type it reads a name, parses what follows the type name and remembers the smallest and largest value. When at least one such component exists, the final number comes from those two values alone: one below the smallest if the smallest is above 1, otherwise one above the largest.

The first problem is that nothing compares the result with the names really in use. The type test is exact, so a component of a derived type, or an unrelated component renamed by hand, is invisible to the choice. Suppose the surface holds plain buttons Button1 and Button2 and a derived button named Button3. The present lines see 1 and 2 and return Button3, which is taken. A designer container probably refuses a duplicate name, and if it does not, two components share one identifier.

The second problem is the start value leaking into the result. If the only TextBox is called TextBoxA, the parse throws, the exception is traced, and minNumberUnused is still Int32.MaxValue. The instance was counted, so the shortcut for an empty surface does not apply. The value is above 1, and the method returns TextBox2147483646. The next request then finds that number as the smallest and returns TextBox2147483645, so the odd numbering continues downwards.

The third problem is the opposite end. With TextBox1 and TextBox2147483647 present, the smallest is 1, so the code adds one to the largest. In the default unchecked arithmetic that wraps round to TextBox-2147483648. It is rare, but the second problem pushes numbers towards that limit, so I want both ends handled together.

One option is to discard the smallest and largest values and always return the lowest free number. That is simpler, but it changes results that are fine now: TextBox3 and TextBox5 give TextBox2 today and would give TextBox1, while TextBox1 and TextBox4 give TextBox5 and would give TextBox2. I prefer to keep the present rule as a preference and add a check against all names in use. The lowest free number from 1 up becomes the fallback only when the preferred name is taken.

To make that check possible, the single pass over the components also records names in a dictionary, before the type test, so every component contributes. For a control I record both its site name and its own Name. The existing code already treats a TextBox differently from other types by reading Control.Name, which suggests the two can differ, and a new name should clash with neither. Null and empty names are skipped, since a null key would throw and an empty one reserves nothing.

The dictionary uses an ordinal comparer that ignores case. The standard component containers treat names differing only in case as duplicates, so textbox2 has to block TextBox2. A generic dictionary with a dummy value is enough here. A hash set would read a little better, but it needs a later framework, and which version the project targets still has to be checked.

The choice at the end then reads as follows. The number starts at 1. If at least one suffix was parsed, which I detect by maxNumberUsed having left its start value, the old rule applies, except that a largest value of Int32.MaxValue leaves the number at 1 instead of adding to it. With that, instanceCount has no purpose left: an empty surface and one with only unnumbered components both mean that 1 is preferred. TextBoxA alone now gives TextBox1. For Button1, Button2 and a derived Button3, the preferred Button3 is found in the dictionary and the fallback returns Button4. With TextBox1 and TextBox2147483647 the preferred TextBox1 is taken, so the result is TextBox2.

The fallback loop has no upper limit, and that is safe. It stops at the first number whose name is not recorded, and each component records at most two names, so it needs at most twice the number of components plus one tries. It cannot come near the integer limit on any real surface.

Reading the component as IComponent rather than casting it to Component matters for the same goal. A container may hold something that implements the interface without deriving from the class. The cast turns that into null and the following GetType call throws. Since every component now has to contribute its name, I take the element as the collection hands it over, so such a component is reserved like any other.

I leave the parsing itself alone. Names without a usable number still throw inside the try block and are traced, but the comment there has to say that they remain reserved, because they are no longer counted. Negative suffixes also still parse, so TextBox-5 alone still leads to TextBox-4; that is odd but free, and it is a separate question. The service keeps its parameterless constructor, and the control that registers it under INameCreationService needs no change. IsValidName and ValidateName keep accepting everything, since stricter rules could reject names that users have already given.

Tests should pin the preserved results first: no components gives TextBox1, TextBox3 with TextBox5 gives TextBox2, and TextBox1 with TextBox4 gives TextBox5. Then come the new ones: TextBoxA alone gives TextBox1, a largest suffix of 2147483647 next to TextBox1 gives TextBox2, and a preferred name held by a derived type or in different case leads to the lowest free number. One more case should give a TextBox a Name that differs from its site name and confirm that neither is handed out again.

@@ -1,10 +1,12 @@
 /*
  * Supplies names for components on a design surface by appending a number to the type name.
- * CreateName scans the container's components once, counts those of exactly the requested type and
- * tracks the smallest and largest numeric suffix among their names. It then picks a number from
- * those counts. IsValidName and ValidateName accept every name.
+ * CreateName scans the container's components once, records every name in use and tracks the
+ * smallest and largest numeric suffix among components of exactly the requested type. It prefers a
+ * number next to those suffixes and falls back to the lowest free number when any component already
+ * has the preferred name. IsValidName and ValidateName accept every name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -37,18 +39,17 @@
             // both.
             int minNumberUnused = Int32.MaxValue;
             int maxNumberUsed = Int32.MinValue;
-            int instanceCount = 0;
+            // Names that differ only in case count as the same name.
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < comps.Count; i++)
             {
-                Component comp = comps[i] as Component;
+                IComponent comp = comps[i];
+                ReserveNames(comp, usedNames);
 
                 // The comparison is on the exact type, so components of a derived type are not
                 // counted.
                 if (comp.GetType() == type)
                 {
-                    // For a TextBox the name is read from the control itself.
-                    instanceCount++;
-
                     // TextBox names come from Control.Name; every other type uses its Site name.
                     string name = (comp is TextBox) ? ((Control)comp).Name : comp.Site.Name;
                     if (name.StartsWith(type.Name))
@@ -56,8 +57,8 @@
                         try
                         {
                             // The text after the type name must parse as an int. Names such as
-                            // TextBoxA or a bare TextBox throw, are traced and skipped, yet still
-                            // count as instances.
+                            // TextBoxA or a bare TextBox throw, are traced and skipped, yet stay
+                            // reserved as names in use.
                             int compNumber = int.Parse(name.Substring(type.Name.Length));
 
                             if (compNumber < minNumberUnused)
@@ -73,22 +74,23 @@
                     }
                 }
             }
-            // No instances gives the type name plus 1. If the smallest suffix is above 1, the
-            // number just below it is used: TextBox3 and TextBox5 give TextBox2. Otherwise the
-            // largest plus one is used: TextBox1 and TextBox4 give TextBox5. When instances exist
-            // but none has a numeric suffix, minNumberUnused stays Int32.MaxValue and the result
-            // is the type name plus 2147483646.
-            if (instanceCount == 0) return type.Name + "1";
-            if (minNumberUnused > 1)
+            // Without any numeric suffix the preferred number is 1. If the smallest suffix is above
+            // 1, the number just below it is preferred: TextBox3 and TextBox5 give TextBox2.
+            // Otherwise the largest plus one is preferred: TextBox1 and TextBox4 give TextBox5.
+            // Int32.MaxValue has no successor, so 1 is preferred in that case as well.
+            int number = 1;
+            if (maxNumberUsed != Int32.MinValue)
             {
-                int num1 = minNumberUnused - 1;
-                return type.Name + num1.ToString();
+                if (minNumberUnused > 1)
+                    number = minNumberUnused - 1;
+                else if (maxNumberUsed < Int32.MaxValue)
+                    number = maxNumberUsed + 1;
             }
-            else
-            {
-                int num2 = maxNumberUsed + 1;
-                return type.Name + num2.ToString();
-            }
+
+            // A component of any type may already have the preferred name.
+            string candidate = type.Name + number.ToString();
+            if (usedNames.ContainsKey(candidate)) return LowestFreeName(type.Name, usedNames);
+            return candidate;
         }
         /// <summary>
         /// 验证名称信息
@@ -108,5 +110,30 @@
         {
         }
         #endregion INameCreationService members
+
+        /// <summary>
+        /// Records the names of a component, so that no new name repeats one of them.
+        /// </summary>
+        private static void ReserveNames(IComponent comp, Dictionary<string, bool> usedNames)
+        {
+            // The site name and the control's own name can differ, so both are reserved.
+            if (comp.Site != null && !String.IsNullOrEmpty(comp.Site.Name))
+                usedNames[comp.Site.Name] = true;
+
+            Control control = comp as Control;
+            if (control != null && !String.IsNullOrEmpty(control.Name))
+                usedNames[control.Name] = true;
+        }
+
+        /// <summary>
+        /// Returns the prefix plus the lowest number from 1 up that gives an unused name.
+        /// </summary>
+        private static string LowestFreeName(string prefix, Dictionary<string, bool> usedNames)
+        {
+            int number = 1;
+            while (usedNames.ContainsKey(prefix + number.ToString()))
+                number++;
+            return prefix + number.ToString();
+        }
     }
 }
